A level-up result gives callers only raw unsigned numbers, so anything showing the outcome has to work out for itself whether the level rose, by how much, and how the card stands against its maximum. Unsigned subtraction makes that easy to get wrong. The result should answer these questions itself: did the level go up, how many levels were gained, is the card now at its maximum, did this result take it there, and how many levels remain. Counts must never wrap, and a maximum of zero must count as unknown. Existing values must stay as they are.

The class holds seven unsigned values for one level-up result, and everything it offers today is one of those values handed back as it was read. GetAfterLevel returns the afterLevel field, the BeforeLevel property returns beforeLevel, and ReadMaxLevel returns maxLevel. Nothing in these members relates one level to another. The type is named for a level-up, yet it cannot say whether a level-up took place. That is the gap I want to close, using only values the object already has.

The need comes from how such a result is consumed. RaidQuestResponse builds a list of these objects from its cardDataList entry, so one response can carry several cards, each with its own outcome. A screen that goes through that list probably wants to mark the cards that rose, show how far they rose and give a card at its limit different treatment. Each such place would have to repeat the same comparisons, and each would be free to choose a slightly different boundary.

The unsigned type makes the repetition riskier than it looks. If someone writes after minus before on two uint values and the first is the smaller, the usual unchecked arithmetic does not give a negative number. It wraps round to something just under 4294967296. The same trap waits in maximum minus current level. I would rather place the comparison ahead of the subtraction once, inside the class, than trust every caller to remember it.

I settle on five read-only properties. IsLevelUp is a strict afterLevel greater than beforeLevel, and LevelsGained is the difference when that holds and zero otherwise. IsMaxLevel says where the card stands after the result, ReachedMaxLevel says whether this particular result took it there, and LevelsToMax counts what is left. Properties suit the file, since its values are already exposed that way. I see no reason to give each a set of Get, Read and Fetch twins as well, because that would enlarge the surface without answering anything new.

The alternative the code suggests is to compute these values while loading and keep them in further backing fields. I decide against it. Stored results would have to be refreshed on every LoadRawValue, and they would add state that can drift from the levels it describes. Each calculation is one to three comparisons and at most one subtraction, so working it out on each read costs next to nothing. It also means a second load on the same instance is reflected straight away, with nothing to reset.

Take a card that goes from level 9 to level 12 with a maximum of 40. Today a caller receives 9, 12 and 40 and has to derive the rest. With the new members, IsLevelUp is true, LevelsGained is 3, IsMaxLevel and ReachedMaxLevel are false, and LevelsToMax is 28. Now take levels 12 before and 9 after, which should not occur but is representable. A plain unchecked subtraction gives 4294967293, whereas LevelsGained gives 0 and IsLevelUp is false.

The maximum needs two separate questions, because a card can be at its limit without having just arrived there. With before, after and maximum all at 40, IsMaxLevel is true, ReachedMaxLevel is false and LevelsGained is 0. With 39 before and 40 after, both flags are true. A single flag would force a caller that wants to celebrate the moment to compare beforeLevel with maxLevel itself, which is the kind of work I am trying to take away from it.

Zero is the awkward value. The parameterless constructor leaves every field at zero, so a bare afterLevel at or above maxLevel would declare an empty object to be at its maximum. IsMaxLevel therefore requires maxLevel to be above zero first, and ReachedMaxLevel inherits that by building on it. LevelsToMax also returns zero when the maximum is zero, so that number alone cannot tell a full card from an unknown limit. I say so in its comment and point to IsMaxLevel for the distinction.

A level above the maximum deserves a thought too. I use at-or-above instead of equality, so a result of 41 against a maximum of 40 still counts as being at the maximum, and LevelsToMax gives 0 because it subtracts only when afterLevel is below maxLevel. An equality test would call that card unfinished while its remaining count was zero, and the two answers would contradict each other.

I leave exp out deliberately. Whether the amounts around it are running totals or restart at each level is a matter for whatever produces the data, and these lines do not settle it. A derived exp figure could be wrong for one of those readings, while the level comparisons hold either way. Should that meaning be confirmed later, an exp counterpart can follow the same pattern without disturbing anything here.

Three existing comments need care. The header says the properties have private setters, which is untrue of properties with no setter at all, so I narrow that sentence to the seven values and describe the derived ones separately. The debugger remark says only the matching public properties show up on inspection, and the derived ones will show up as well. The constructor comment remains true, but it is the natural spot to state what the new members give before anything is loaded. The existing accessors keep their names and results, so the list in RaidQuestResponse is filled exactly as before.

Tests should load small raw objects and pin the boundaries: equal levels, a gain of one, a gain of several, and an after level below the before level. For the maximum they should cover one level short, arriving exactly, already there, above it, and a maximum of zero. An instance from the parameterless constructor should give false for all three flags and zero for both counts. Loading a second raw object into the same instance is worth one case as well, since it confirms that nothing derived is held over from the first.

@@ -1,17 +1,21 @@
 /*
  * Holds seven unsigned values describing one level-up result, filled from a raw object by
  * LoadRawValue. LoadRawValue first hands the object to the DataReader base, then reads each value
- * by key through GetValue<uint>. The properties have private setters, so after construction the
- * values change only through LoadRawValue. The many Get, Read, Fetch and Peek methods each return
- * one of those same fields.
+ * by key through GetValue<uint>. The properties for these seven values have private setters, so
+ * after construction the values change only through LoadRawValue. The many Get, Read, Fetch and
+ * Peek methods each return one of those same fields.
+ *
+ * IsLevelUp, LevelsGained, IsMaxLevel, ReachedMaxLevel and LevelsToMax are worked out from the
+ * level fields on every read. They have no backing field and no key of their own in the raw
+ * object.
  */
 using System.Diagnostics;
 
 public class LevelUpInfo : DataReader
 {
 	/// <summary>
-	/// Backing fields are hidden from the debugger, so only the matching public properties show up
-	/// when an instance is inspected.
+	/// Backing fields are hidden from the debugger, so only the public properties show up when an
+	/// instance is inspected: the matching ones and those worked out from the level fields.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint exp;
@@ -46,6 +50,15 @@
 		private set { masterCardId = value; }
 	}
 
+	/// <summary>
+	/// True when this result raised the level. A result that leaves the card on the same level
+	/// gives false.
+	/// </summary>
+	public bool IsLevelUp
+	{
+		get { return afterLevel > beforeLevel; }
+	}
+
 	public uint GetAfterLevel() {
 		return this.afterLevel;
 	}
@@ -87,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Leaves every field at zero until LoadRawValue is called.
+	/// Leaves every field at zero until LoadRawValue is called. Until then IsLevelUp, IsMaxLevel
+	/// and ReachedMaxLevel are false, and LevelsGained and LevelsToMax are zero.
 	/// </summary>
 	public LevelUpInfo() {
 	}
@@ -130,6 +144,17 @@
 	public LevelUpInfo(object raw) : base(raw) {
 	}
 
+	/// <summary>
+	/// Number of levels gained by this result, which can be more than one. Zero when the level did
+	/// not rise.
+	/// The fields are unsigned, so they are compared before they are subtracted. Otherwise an
+	/// afterLevel below beforeLevel would wrap round to a huge number.
+	/// </summary>
+	public uint LevelsGained
+	{
+		get { return IsLevelUp ? afterLevel - beforeLevel : 0u; }
+	}
+
 	public uint BeforeLevel
 	{
 		get { return beforeLevel; }
@@ -158,6 +183,34 @@
 		private set { afterLevel = value; }
 	}
 
+	/// <summary>
+	/// True when the card stands at its maximum level after this result, whether or not it was
+	/// there before. A maxLevel of zero is taken as unknown, so it never counts as reached.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return maxLevel > 0 && afterLevel >= maxLevel; }
+	}
+
+	/// <summary>
+	/// True only when this result is the one that took the card to its maximum level. A card that
+	/// was already there gives false.
+	/// </summary>
+	public bool ReachedMaxLevel
+	{
+		get { return IsMaxLevel && beforeLevel < maxLevel; }
+	}
+
+	/// <summary>
+	/// Number of levels left before the maximum, and zero at or above it.
+	/// An unknown maximum (maxLevel of zero) also gives zero, so use IsMaxLevel to tell whether
+	/// the card is really at its maximum.
+	/// </summary>
+	public uint LevelsToMax
+	{
+		get { return afterLevel < maxLevel ? maxLevel - afterLevel : 0u; }
+	}
+
 	public uint ReadMaxLevel() {
 		return this.maxLevel;
 	}
